After Mapping there is no way to tell what became of an individual source table. A table that yields no target tables adds nothing and leaves no trace, so payroll data can drop out of the LODAS conversion unnoticed. If the run breaks off, the message does not say which table was being converted.

Mapping should leave a per-table overview on DataLug, readable as MappingOverview: source table, its row count, the resulting target tables and their total rows, whether rows came in but none went out, and whether the table was finished. The signature, results and messages of Mapping stay as they are.

Mapping walks the source list, hands each table to GetMappingDataLuGToLodas and appends whatever comes back to lodasDataTableList. Apart from the Result and, when ApplyLA is set, the warnings, that flat list is all the caller gets about the conversion itself. Once the tables are in it, nothing connects a target table to the source table it came from, and a source that contributed nothing simply does not appear.

The quiet case is the one that worries me most. The loop creates an empty list, passes it by reference and then checks it for null. If the list comes back null or empty, the loop moves on to the next source. The call statement also uses no return value, so whatever the database object may report there is not picked up at this point. An empty outcome can be perfectly legitimate, for instance for a source table with no rows, but a source with many rows and no output deserves a look, and today the two cases are indistinguishable.

The second gap shows up when a table makes the conversion throw. The catch block puts Ex.Message into ErrMsg and logs the same text with a fixed prefix. Unless the exception happens to mention the table, neither text names it. The caller can count the target tables collected so far, but since one source may give zero or several targets, that count does not lead back to a position in the source list.

I want one record per source table, written by the loop that already sees both sides of the mapping. The form I choose is a DataTable held in a property, MappingOverview. The source tables, target tables and warnings in this class already travel as DataTables, so whoever displays or exports the warnings can probably treat the overview the same way. A further out parameter on Mapping would break every caller, and a second overload would duplicate a signature that already has five parameters. A property leaves existing calls compiling as they are.

Another route would be to write these findings as warnings into TORDEREL.LuG_tbl_Konvertierungsproblem. I decide against it. The warnings are only read when ApplyLA is set, so the information would be missing in the other mode, and I would be adding rows to a stored table whose layout and readers are defined elsewhere. Turning an empty outcome into a failed Result is also wrong, because some source tables may legitimately have no counterpart in LODAS. The overview therefore states a fact in the column OhneZiel and leaves the judgement to the reader.

The row has to be created before the conversion call and finished after it. If I only wrote it at the end, the table that throws would be exactly the one missing. So each row starts with the source name, its row count, no targets, zero target rows and Umgesetzt set to false. After the target tables are appended, the row gets the target names, the summed target rows and Umgesetzt set to true. Taking the source row count up front also means it describes the input, whatever the conversion may do to that table.

Take a source table named A with 120 rows for which the conversion hands back an empty list. Under the present lines lodasDataTableList is unchanged by it, and if nothing else goes wrong the call succeeds without a hint. With the new lines the result and the list are the same, but the overview has a row with Quelltabelle A, Quellzeilen 120, Zieltabellen empty, Zielzeilen 0, OhneZiel true and Umgesetzt true. If A had 0 rows, OhneZiel would be false, since nothing was lost.

Now take the sources A, B and C, where A yields X with 10 rows and Y with 5, and B throws. Today the caller gets ErrMsg with the exception text and a list holding X and Y. With the new lines that stays so, and the overview has two rows: A with the targets "X, Y", 15 target rows and Umgesetzt true, then B with Umgesetzt false. C has no row because it was never started. The unfinished row names the culprit without any change to the message text.

The overview must never describe an earlier run. I therefore assign a fresh table at the very start of Mapping, next to the place where the out parameters are set to null and before the check for a null source list. A call with a null list leaves an overview with no rows, as does an empty list, or a failure while the conversion problems are being deleted. Using a new table instead of clearing the old one also means that a caller who kept a reference to an earlier overview still has it intact. Before the first call the property is null, which the comment on it says.

The new bookkeeping must not introduce failures of its own. A null entry in the source list currently goes straight to the database object, and whether that is tolerated there is not something I want to decide here. So the row for such an entry gets an empty name and 0 rows, and the call still happens. In the same way a null among the target tables is appended today without complaint, so the summing skips it. A null target list counts as no targets, matching the existing check.

Two comments need care. The summary of Mapping says that a null list fails before anything is touched, which is no longer accurate once the overview is replaced first, so it should speak of the database and mention the empty overview. The description at the top of the file should name the overview too, since it is now part of what Mapping delivers. I make the column names public constants, so that a reader of the overview need not repeat the German strings.

A test should pin down four things: a source with rows and no targets sets OhneZiel, a source without rows does not, two targets appear joined by a comma with their rows summed, and an exception on the second of three sources leaves exactly two rows with only the second unfinished. It should also call Mapping a second time with a null list and find no rows left over. Since the conversion call goes to DbLugToLodas, such a test probably needs a prepared work database or a replaceable object there, which still has to be checked.

@@ -3,7 +3,8 @@
  * application work database when the caller passes none. GetData first adjusts the metadata with
  * the wage-tax date, then reads the list of imported source tables. Mapping turns each of those
  * tables into zero or more target tables. It clears the conversion-problem table beforehand, so
- * the warnings it returns come only from the current run.
+ * the warnings it returns come only from the current run. MappingOverview then tells for each
+ * source table which target tables came out of it and whether it was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class DataLug
     {
+        // Column names of MappingOverview.
+        public const string ColSource = "Quelltabelle";
+        public const string ColSourceRows = "Quellzeilen";
+        public const string ColTargets = "Zieltabellen";
+        public const string ColTargetRows = "Zielzeilen";
+        public const string ColWithoutTarget = "OhneZiel";
+        public const string ColDone = "Umgesetzt";
+
+        /// <summary>
+        /// One row per source table of the last Mapping call, in the order of the source list.
+        /// Null until Mapping is called. If a table breaks off the run, its row is the last one
+        /// and ColDone is false there.
+        /// </summary>
+        public DataTable MappingOverview { get; private set; }
+
         /// <summary>
         /// luGDataTableList stays null on every failure. The Result from GetLuGImportTableList is
         /// returned unchanged.
@@ -54,14 +70,17 @@
         }
 
         /// <summary>
-        /// A null input list fails with a message before anything is touched. An empty list
-        /// succeeds and returns an empty lodasDataTableList.
+        /// A null input list fails with a message before the database is touched. An empty list
+        /// succeeds and returns an empty lodasDataTableList. In both cases MappingOverview has
+        /// no rows.
         /// </summary>
         public Result Mapping(List<DataTable> luGDataTableList, DbLugToLodas dbLugToLodas, MetaData metaData, out List<DataTable> lodasDataTableList, out List<DataTable> warningDataTableList)
         {
             Result result = new Result() { OpSucceeded = false, };
             lodasDataTableList = null;
             warningDataTableList = null;
+            // A new table for every call, so the overview never shows an earlier run.
+            MappingOverview = CreateOverview();
 
             if (luGDataTableList == null)
             {
@@ -82,6 +101,8 @@
 
                 foreach (DataTable dt in luGDataTableList)
                 {
+                    // Entered before the conversion, so a table that throws is still listed.
+                    DataRow overviewRow = BeginOverviewRow(dt);
                     List<DataTable> dataTables = new List<DataTable>();
                     // Each source table can yield several target tables. They are appended in the
                     // order of the source list, and a null list adds nothing.
@@ -94,6 +115,7 @@
                             lodasDataTableList.Add(dt2);
                         }
                     }
+                    CompleteOverviewRow(overviewRow, dataTables);
                 }
                 // Warnings are only read when ApplyLA is set. Otherwise warningDataTableList stays
                 // null even though the call succeeds.
@@ -114,5 +136,53 @@
             }
             return result;
         }
+
+        private static DataTable CreateOverview()
+        {
+            DataTable overview = new DataTable("MappingOverview");
+            overview.Columns.Add(ColSource, typeof(string));
+            overview.Columns.Add(ColSourceRows, typeof(int));
+            overview.Columns.Add(ColTargets, typeof(string));
+            overview.Columns.Add(ColTargetRows, typeof(int));
+            overview.Columns.Add(ColWithoutTarget, typeof(bool));
+            overview.Columns.Add(ColDone, typeof(bool));
+            return overview;
+        }
+
+        private DataRow BeginOverviewRow(DataTable source)
+        {
+            DataRow row = MappingOverview.NewRow();
+            row[ColSource] = source == null ? "" : source.TableName;
+            row[ColSourceRows] = source == null ? 0 : source.Rows.Count;
+            row[ColTargets] = "";
+            row[ColTargetRows] = 0;
+            row[ColWithoutTarget] = false;
+            row[ColDone] = false;
+            MappingOverview.Rows.Add(row);
+            return row;
+        }
+
+        private static void CompleteOverviewRow(DataRow row, List<DataTable> targets)
+        {
+            List<string> names = new List<string>();
+            int targetRows = 0;
+
+            if (targets != null)
+            {
+                foreach (DataTable target in targets)
+                {
+                    if (target == null)
+                        continue;
+                    names.Add(target.TableName);
+                    targetRows += target.Rows.Count;
+                }
+            }
+
+            row[ColTargets] = string.Join(", ", names.ToArray());
+            row[ColTargetRows] = targetRows;
+            // Only a hint: some source tables may rightly have no counterpart.
+            row[ColWithoutTarget] = (int)row[ColSourceRows] > 0 && targetRows == 0;
+            row[ColDone] = true;
+        }
     }
 }
